Reading a byte parameter from text is stricter than it should be for hand-typed values. An upper-case prefix such as "0X1F" or "0B101" is refused, a space before "0x1F" makes it fail, and a space after "0b101" does too. Binary text with more than eight digits fails even when the extra ones are leading zeros, and long binary values cannot be grouped for legibility. Please accept either prefix case, ignore surrounding white space, allow single underscores between hex or binary digits, and limit binary by value, not length. Everything accepted today must keep its result.

FromString decides on a notation by asking whether the text contains "0x" anywhere, then whether it contains "0b" anywhere, and sends the rest to ParseDecimal. The hex and binary parsers then call RemoveHeader, which drops the first two characters whatever they are. The two steps do not agree with each other: one looks for the header at any position, the other assumes that it stands at the front.

The disagreement shows as soon as there is a space in front. For " 0x1F" the Contains test succeeds, so the text goes to ParseHex. RemoveHeader takes off the space and the zero and leaves "x1F", which is no hex number, so the result is false. The user typed a perfectly clear value and lost it to one blank. Trimming first and then testing the start of the text makes both steps talk about the same two characters.

Letter case is a separate cause. Contains with a string argument compares ordinally, so "0X1F" matches neither header and ends up in ParseDecimal, where an X can only fail. The digits themselves are already free in case, because NumberStyles.HexNumber takes both "1f" and "1F". I want the prefix to be equally relaxed, and StartsWith with StringComparison.OrdinalIgnoreCase does that without bringing the current culture into it. That needs the System namespace imported.

Moving from "contains" to "starts with" could in principle lose some input that works today, so I check that. If the header sits at index 1, dropping two characters leaves its letter at the front of the rest. If it sits further in, the whole header survives. An x is never a hex digit, and the binary loop takes only 0 and 1, so such text always fails. Under the new rule it goes to the decimal parser and still fails on the letter. Only the route changes.

The order of the tests stays hex first, though it matters less now. "0x0b" begins with the hex header and cannot also begin with the binary one, so it still gives 11. The comment that explains this by the order of testing should explain it by position instead, and the class comment has to stop saying "anywhere".

Binary has its own problem in TryParseBin. It refuses anything over eight characters before looking at a single one. That makes "0b000000001" fail although it means 1, while hex has no such limit: "0x00A" goes through byte.TryParse and gives 10. Length is only a stand-in for the real question, which is whether the number fits in a byte. I would sooner ask that question directly.

The present loop walks from the right and adds 1 shifted by the index. That works because the length check keeps the index below eight. Once longer text is allowed, shifting by the index becomes awkward, since an int shift wraps at 32 and a far-left digit could land on a low bit. Reading from the left avoids this: double the result, add the digit, and stop once it exceeds byte.MaxValue. The accumulator can never get beyond 511 before the check, however long the text is.

For "0b101" the present loop adds 1 at index 0 and 4 at index 2, giving 5. Reading from the left, the running result is 1, then 2, then 5, so the answer is the same. For "0b000000001" the length check returns false today; the new loop stays at 0 for eight digits and ends at 1. For "0b100000000", nine digits as well, the result reaches 256 on the last digit and is refused, so a value that really is too large still fails.

Grouping is the part that makes binary pleasant to type. "0b1010_0101" fails today twice over: nine characters follow the header, and the underscore is neither 0 nor 1. With the separators taken out it reads as 10100101, which is 165. Hex gets the same treatment, so "0x1_F" gives 31. I leave decimal out, because a byte has at most three significant decimal digits and grouping them serves nobody.

I do not want to strip underscores blindly. "0x_1F", "0x1F_" and "0x1__F" look more like typing slips than like grouping, and accepting them would turn a mistake into a value without a word. So each separator must have a letter or digit directly on both sides. Comparing only the first and last characters would not be enough: "0x _A" would get through, since HexNumber tolerates the blank once the underscore is gone. Looking at the neighbours closes that gap.

The neighbour test accepts any letter, not only A to F. That is deliberate, because the same helper serves both notations and need not know which one it is working for. "0x1_G" passes the separator test and is then refused by byte.TryParse, and "0b1_A" is refused by the binary loop. The digit rules stay in the two places that already own them, and the helper only judges where separators may stand.

Dropping the header and clearing the separators belong together, since both parsers need both before they can read a number. I therefore fold them into one private step in place of RemoveHeader, and ParseHex and ParseBin call it in the same position as before. A bare "0x" still leaves nothing and is refused. "0x " with a trailing blank is trimmed to the same thing and fails likewise, as it does today, when a lone blank reaches the hex parser.

White space inside the text deserves a word. HexNumber allows blanks before the digits, so "0x 1F" is accepted today, and I keep that because the digits still go to the same TryParse call. Binary refuses "0b 101" now and goes on refusing it; only blanks around the whole text are asked for. The contract that Value changes only on success is untouched, since the parsers' assignments stay as they are. VFObjectList creates this type by its type name with an initial value of 0, and the constructor it uses does not change.

Tests should pin the new acceptances: "0X1F" and " 0x1F " give 31, "0B101" and "0b101 " give 5, "0b1010_0101" gives 165, "0b000000001" gives 1. They should also pin the refusals: "0b100000000", "0x100", "0x", "0x_1F", "0b1__0" and "0b1_", each checked with a non-zero starting Value that must survive. A few plain inputs such as "0x0A", "0x0b", "0b11111111" and "255" guard today's results. One very long run of binary zeros ending in 1 is worth adding, because it shows that the digit count really has stopped mattering.

@@ -1,8 +1,11 @@
 /*
- * Byte parameter that prints as hex and parses text in three notations. FromString picks hex when
- * the text contains "0x" anywhere, else binary for "0b", else decimal. Each parser assigns Value
- * only on success and otherwise returns false, leaving Value unchanged.
+ * Byte parameter that prints as hex and parses text in three notations. FromString ignores white
+ * space around the text, then picks hex for a leading "0x", binary for a leading "0b", both in
+ * either letter case, and decimal for anything else. Hex and binary digits may be grouped with
+ * single underscores, as in "0b1010_0101". Each parser assigns Value only on success and otherwise
+ * returns false, leaving Value unchanged.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -13,6 +16,7 @@
         private const string HexHeader = "0x";
         private const string BinHeader = "0b";
         private const int HeaderLength = 2;
+        private const char DigitSeparator = '_';
 
         public VFByte(string name, byte value, string description = "")
             : base(name, value, description)
@@ -39,30 +43,32 @@
                 return false;
             }
 
-            // Hex is tested before binary, so "0x0b" parses as hex 0B, which is 11.
-            if (str.Contains(HexHeader))
+            string text = str.Trim();
+
+            // Only a header at the very start counts, so "0x0b" parses as hex 0B, which is 11.
+            if (text.StartsWith(HexHeader, StringComparison.OrdinalIgnoreCase))
             {
-                return ParseHex(str);
+                return ParseHex(text);
             }
-            if (str.Contains(BinHeader))
+            if (text.StartsWith(BinHeader, StringComparison.OrdinalIgnoreCase))
             {
-                return ParseBin(str);
+                return ParseBin(text);
             }
 
-            return ParseDecimal(str);
+            return ParseDecimal(text);
         }
 
         private bool ParseHex(string str)
         {
             string number;
 
-            if (!RemoveHeader(str, out number))
+            if (!TryReadDigits(str, out number))
             {
                 return false;
             }
 
             byte hexValue = Value;
-            // HexNumber covers up to FF, so "0x100" overflows and fails.
+            // Leading zeros are harmless, so "0x00A" is 10, but "0x100" overflows and fails.
             if (byte.TryParse(number, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hexValue))
             {
                 Value = hexValue;
@@ -72,19 +78,44 @@
             return false;
         }
 
-        private bool RemoveHeader(string str, out string number)
+        private bool TryReadDigits(string str, out string digits)
         {
-            // Drops the first two characters whatever they are. "0x" alone leaves nothing and is
-            // rejected.
-            number = str.Substring(HeaderLength);
-            return number.Length > 0;
+            digits = null;
+
+            // FromString has already matched the header. "0x" alone leaves nothing and is rejected.
+            string body = str.Substring(HeaderLength);
+            if (body.Length == 0)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < body.Length; index++)
+            {
+                if (body[index] == DigitSeparator && !IsBetweenDigits(body, index))
+                {
+                    return false;
+                }
+            }
+
+            digits = body.Replace(DigitSeparator.ToString(), string.Empty);
+            return true;
+        }
+
+        private bool IsBetweenDigits(string body, int index)
+        {
+            // Any letter passes here because hex digits include letters. The parser that reads the
+            // digits afterwards rejects those its notation does not know.
+            return index > 0
+                && index < body.Length - 1
+                && char.IsLetterOrDigit(body[index - 1])
+                && char.IsLetterOrDigit(body[index + 1]);
         }
 
         private bool ParseBin(string str)
         {
             string bits;
 
-            if (!RemoveHeader(str, out bits))
+            if (!TryReadDigits(str, out bits))
             {
                 return false;
             }
@@ -103,29 +134,27 @@
         {
             value = 0;
 
-            // More than eight digits are rejected outright, even with leading zeros such as
-            // "0b000000001".
-            if (bits.Length > 8)
+            int result = 0;
+
+            // Reads from the left, doubling before each digit. For "0b101" the result goes 1, 2, 5.
+            // Leading zeros add nothing, so the value is limited but the digit count is not.
+            foreach (char bit in bits)
             {
-                return false;
+                if (bit != '0' && bit != '1')
+                {
+                    return false;
+                }
+
+                result = (result << 1) | (bit - '0');
+
+                // Stopping here also keeps long text from overflowing the int.
+                if (result > byte.MaxValue)
+                {
+                    return false;
+                }
             }
 
-            for (int index = 0; index < bits.Length; index++)
-            {
-                // Walks from the rightmost digit, which is bit 0. For "0b101", index 0 adds 1 and
-                // index 2 adds 4, giving 5. Any character other than 0 or 1 fails.
-                if (bits[bits.Length - 1 - index] != '0')
-                {
-                    if (bits[bits.Length - 1 - index] == '1')
-                    {
-                        value += (byte)(1 << index);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
+            value = (byte)result;
 
             return true;
         }
